The contact links on the About Us page hand their addresses straight to the platform, and nothing checks what happens next. Offline, the two website links and the office website link open a browser that can only show an error page, even though the page already knows how to tell users they are offline. The call link dials immediately with no confirmation. On a device that cannot place calls, or has no app for a link, the tap probably fails with an unhandled error. The links should warn offline users with the page's usual message, ask before calling, and report a link that cannot be opened instead of failing.

Today every link handler on this page is a plain synchronous method that builds a `Uri` and passes it to `Device.OpenUri`. `RS_WebSite`, `RS_WebSite_Two` and `TORTERIO_Website` do this for web addresses, and `TORTERIO_Call` does it for a `tel:` URI. The page already depends on `CrossConnectivity.Current.IsConnected`, and the constructor's queued lambda uses it to show an offline alert. The link handlers never look at connectivity, though, and never catch anything. So the page tells an offline user to check the connection when it loads, and then opens an external browser for them on the next tap anyway.

There are two weaknesses here. The first is the offline case for the web links. The browser takes over the screen and shows its own failure, and the user has left the app for nothing. The second is platforms that cannot handle a URI. On Android, a `tel:` intent on a tablet without telephony probably ends in an activity-not-found exception from `Device.OpenUri`. Because the handlers are synchronous event handlers with no `try`, that exception most likely reaches the UI thread unhandled and takes the app down. Dialling straight away is also abrupt for a single tap on an about screen, so a confirmation before handing the number to the dialer fits the same goal.

I want one path that every link goes through. A small async helper calls `Device.OpenUri` inside a `try` and shows an alert with a message chosen by the caller when it throws. A second helper, for web addresses, first checks `CrossConnectivity.Current.IsConnected`. If there is no connection it shows the offline alert and returns. Otherwise it delegates to the first helper. The handlers become `async void` so they can await these helpers and `DisplayAlert`. That is the normal way to await inside a XAML event handler, and it keeps their names and signatures the same as far as the XAML bindings are concerned. The helpers return `Task`, which needs `System.Threading.Tasks` imported.

The offline text and the "Debate Archive" alert title now appear in the constructor and in the link path. I am moving both into class-level constants so the two alerts cannot drift apart. The constructor's two `DisplayAlert` calls switch to those constants, and the user sees exactly the same title and message as before. Another option is to copy the offline check into each handler. That repeats the same five lines three times, and the next link added would probably skip them again, so I am putting the check in the helper.

For the call link, `TORTERIO_Call` first asks with the two-button `DisplayAlert` overload and only continues when the user accepts. The URI still goes through the shared helper so a missing dialer is reported. It does not go through the connectivity check, because a phone call does not need an internet connection. The comment that explained the `tel:` scheme is updated to say that the handler now confirms first and reports devices that cannot call. `HomeBtn` is not a link and stays as it is.

Here are two examples. Offline, tapping the control wired to `RS_WebSite` currently calls `Device.OpenUri` with the council address and the browser opens on a failed load. With the helper, `IsConnected` is false, the user gets "It seems that you are offline. Please check your internet connection" under the "Debate Archive" title, and no browser opens. Tapping the call control today goes straight to the dialer, or probably throws on a device without one. Now a confirmation appears. Cancel does nothing, and accepting on a device without telephony shows "This device cannot place phone calls." instead of crashing.

There are a few edge cases. `IsConnected` only reflects the current network state, so a captive portal still opens the browser, which is acceptable. iOS usually ignores an unhandled scheme silently rather than throwing, so the failure alert will mostly appear on Android. That is fine because the `try` costs nothing elsewhere. Catching `Exception` broadly matches how the constructor already treats failures from the version lookup. Every place that constructs the page, whether pushing it or adding it as a tab child, keeps working, because the constructor and its public shape do not change.

A UI test should check three things. With connectivity off, tapping each website link shows the offline alert and does not leave the app. Tapping the call link shows a confirmation whose cancel button leaves the page as it was. The existing check that tapping About Us reaches the page should still pass unchanged.

@@ -5,6 +5,7 @@
  * platform.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutUsPage : ContentPage
     {
+        const string AlertTitle = "Debate Archive";
+        const string OfflineMessage = "It seems that you are offline. Please check your internet connection";
+
         public AboutUsPage()
         {
             InitializeComponent();
@@ -32,12 +36,12 @@
                     }
                     catch (Exception ex)
                     {
-                        await DisplayAlert("Debate Archive", ex.Message, "OK");
+                        await DisplayAlert(AlertTitle, ex.Message, "OK");
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Debate Archive", "It seems that you are offline. Please check your internet connection", "OK");
+                    await DisplayAlert(AlertTitle, OfflineMessage, "OK");
                 }
             });
         }
@@ -48,25 +52,54 @@
             Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new StartupTabbedPage("1")) { BarBackgroundColor = Color.FromHex("#FF4956"), BarTextColor = Color.White };
         }
 
-        void RS_WebSite(object sender, EventArgs e)
+        async void RS_WebSite(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://vellmarcouncil.example"));
+            await OpenWebsiteAsync("http://vellmarcouncil.example");
         }
 
-        void RS_WebSite_Two(object sender, EventArgs e)
+        async void RS_WebSite_Two(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://debates.vellmarcouncil.example/"));
+            await OpenWebsiteAsync("https://debates.vellmarcouncil.example/");
         }
 
-        void TORTERIO_Call(object sender, EventArgs e)
+        async void TORTERIO_Call(object sender, EventArgs e)
         {
-            // The tel: scheme hands the number to the platform's dialer.
-            Device.OpenUri(new Uri("tel:01000000000"));
+            // The tel: scheme hands the number to the platform's dialer, so ask first and
+            // report devices that cannot place calls.
+            bool call = await DisplayAlert(AlertTitle, "Do you want to call this number?", "Call", "Cancel");
+            if (call)
+            {
+                await OpenUriAsync(new Uri("tel:01000000000"), "This device cannot place phone calls.");
+            }
         }
 
-        void TORTERIO_Website(object sender, EventArgs e)
+        async void TORTERIO_Website(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://brightfield.example/en-IN/office.html"));
+            await OpenWebsiteAsync("https://brightfield.example/en-IN/office.html");
+        }
+
+        async Task OpenWebsiteAsync(string address)
+        {
+            // A browser opened without a connection only shows its own error page.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(AlertTitle, OfflineMessage, "OK");
+                return;
+            }
+            await OpenUriAsync(new Uri(address), "The website could not be opened on this device.");
+        }
+
+        async Task OpenUriAsync(Uri uri, string failureMessage)
+        {
+            // Some platforms throw when no installed app handles the scheme.
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(AlertTitle, failureMessage, "OK");
+            }
         }
     }
 }
